The hot key options can change the hot key, but they cannot remove it. Every key pressed in the read-only hot key box is recorded, Delete and Backspace included. The only way out is to untick "Activate hot key", which leaves the old key stored.

Users need a plain way to leave the hot key empty:
- When the key is cleared and the dialog is confirmed, the saved hot key should be "none" and no hot key should be registered.
- An empty hot key should show as a blank box rather than as the key converter's name for "none".
- Cancel should still discard the change.

Today the dialog keeps the chosen key in tmpHotKey. InitializeDialog fills it from AppSettings.HotKey and shows it with keysConverter.ConvertToString. The KeyDown handler of the read-only text box overwrites both with e.KeyCode on every key press. UpdateProperties copies tmpHotKey into AppSettings.HotKey. It registers the hot key only when UseHotKey is on and HotKey is not Keys.None. So the settings layer already treats Keys.None as "no hot key", and registration quietly skips it.

The gap is in the dialog. There is no path that ever sets tmpHotKey to Keys.None. Every key that reaches textBox_HotKey_KeyDown is a real key code. Pressing Delete records Keys.Delete, and pressing Backspace records Keys.Back. Those are the keys a user would try when wanting to empty the field. Once a key has been chosen, it can only be replaced by another key.

For example, take a stored HotKey of F12 with modifiers 0x6. The box shows the converter's text for F12, with Ctrl and Shift ticked. If the user presses Delete to get rid of it, tmpHotKey becomes Keys.Delete. After OK, the caller runs UpdateProperties and registers Ctrl+Shift+Delete, which is the opposite of what was meant.

The reverse case is also awkward. If the settings already hold Keys.None, InitializeDialog passes it straight to ConvertToString. The box then shows whatever text the converter produces for None. That looks like a key name, not an empty field.

I want a small "Clear" button next to the hot key box. Clicking it sets the held key to Keys.None and blanks the box. The dialog should also show Keys.None as an empty box when it first opens.

I considered a different approach: treat Delete or Backspace in the KeyDown handler as "clear". I am not doing that. Those are legitimate keys for a global hot key when combined with modifiers, and the handler's contract is that any key pressed is recorded as-is. Turning two keys into commands would quietly change what existing users can choose. A visible button adds the option without taking anything away.

Three places now change the pair of tmpHotKey and the box text: InitializeDialog, the KeyDown handler and the new click handler. So I am folding that pair into one private helper, SetHotKey(Keys). It stores the key in tmpHotKey. It writes string.Empty to the box for Keys.None and the converter's text for anything else. It also enables button_HotKeyClear only when a key is set. That keeps the three callers consistent, and the button never offers to clear something that is already empty. The KeyDown handler keeps its existing comment and its e.Handled = true. Only its two assignments become one call with e.KeyCode, so recording behaviour for every real key is unchanged.

The click handler calls SetHotKey(Keys.None) and then moves focus to textBox_HotKey. Disabling a button that has focus pushes focus elsewhere anyway. Putting it on the box lets the user press a new key right away if they want to.

On the designer side, the button needs four things:
- a field next to textBox_HotKey;
- its construction alongside the other controls;
- a Controls.Add into groupBox_HotKey;
- a property block.

The text box spans from x 294 with width 81, so it ends at 375. The group box is 490 wide, so a standard 75 by 23 button at (381, 40) fits inside it and lines up vertically with the box at y 42. It follows the other controls in using FlatStyle.System and UseVisualStyleBackColor. Its placeholder caption is "---Clear", which matches the "---" convention. SetTexts replaces that caption from TextManager under TXT_PROP_HOTKEY_CLEAR. The language tables probably need that entry added; I still have to check where they live. I give it TabIndex 8, so it follows the existing indices in the group (0 to 7) without renumbering anything.

Construction order matters here. The constructor runs InitializeComponent before InitializeDialog, so the button exists by the time InitializeDialog calls SetHotKey and touches its Enabled state. keysConverter is created before both, as before.

Cancel needs no new handling. Clearing only changes tmpHotKey inside the dialog. AppSettings is written only when the owner calls UpdateProperties. MainForm creates the dialog and calls UpdateProperties itself, and nothing in that call changes, so the comment on cancelBtn_Click stays true.

Now the effect after OK. Suppose the user clicks Clear with F12 and modifiers 0x6 stored. UpdateProperties stores HotKey = Keys.None, rebuilds modifiers from the check boxes as 0x6, and keeps UseHotKey as ticked. It has already called UnregisterHotKey, and the existing HotKey != Keys.None check skips registration. The modifiers are kept deliberately. If the user later picks a key, the previous combination comes back without re-ticking.

Reopening then shows an empty box with Clear disabled. Under the present lines, the same stored state would show the converter's None text. The comments in UpdateProperties about skipping registration when no key is set become reachable through Clear but stay accurate. The class header and the tmpHotKey field comment also remain true, since the box still only displays the key.

A test should pin down the following:
- Opening with HotKey F12 shows its converter text with Clear enabled.
- Opening with Keys.None shows an empty box with Clear disabled.
- After Clear followed by UpdateProperties, AppSettings.HotKey is Keys.None, HotKeyModifiers keeps the ticked bits, and RegisterHotKey is not called.
- Pressing Delete in the box still records Keys.Delete.

@@ -27,6 +27,7 @@
 		private Label label_HotKey;
 		private CheckBox checkBox_HotKeyWin;
 		private TextBox textBox_HotKey;
+		private Button button_HotKeyClear;
 		private CheckBox checkBox_HotKeyShift;
 		private CheckBox checkBox_HotKeyCtrl;
 		private CheckBox checkBox_HotKeyAlt;
@@ -78,8 +79,7 @@
 			this.checkBox_HotKeyWin.Checked = (nWin > 0);
 
 			// hot key
-			this.textBox_HotKey.Text = this.keysConverter.ConvertToString(appSet.HotKey);
-			this.tmpHotKey = appSet.HotKey;
+			SetHotKey(appSet.HotKey);
 
 			this.checkBox_HotKeyAutoCopy.Checked = appSet.HotKeyAutoCopy;
 
@@ -124,6 +124,7 @@
 			this.checkBox_HotKeyWin.Text = tManager.GetText("TXT_PROP_HOTKEY_WIN");
 			this.checkBox_HotKeyAutoCopy.Text = tManager.GetText("TXT_PROP_HOTKEY_AUTOCOPY");
 			this.label_HotKey.Text = tManager.GetText("TXT_PROP_HOTKEY_LABEL");
+			this.button_HotKeyClear.Text = tManager.GetText("TXT_PROP_HOTKEY_CLEAR");
 			this.groupBox_HotKey.Text = tManager.GetText("TXT_PROP_GB_HOTKEY");
 
 			this.groupBox_StartUp.Text = tManager.GetText("TXT_PROP_GB_STARTUP");
@@ -204,10 +205,47 @@
 			// KeyCode excludes the modifier flags, so Ctrl+A records only A and the modifiers come
 			// from the check boxes. Pressing a modifier key alone records that key itself. Setting
 			// Handled stops the text box from processing the key further.
-			this.textBox_HotKey.Text = this.keysConverter.ConvertToString(e.KeyCode);
-			this.tmpHotKey = e.KeyCode;
+			SetHotKey(e.KeyCode);
 
 			e.Handled = true;
+		}
+
+
+		/// <summary>
+		/// hot key ClearButtonクリック
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void button_HotKeyClear_Click(object sender, System.EventArgs e)
+		{
+			// Leaves the dialog with no hot key. UpdateProperties then stores Keys.None and skips
+			// registration. The modifier check boxes are kept so the previous combination comes
+			// back when a new key is chosen. Focus moves to the text box so a new key can be
+			// pressed right away.
+			SetHotKey(Keys.None);
+			this.textBox_HotKey.Focus();
+		}
+
+
+		/// <summary>
+		/// hot key の保持値とテキストボックス表示を更新
+		/// </summary>
+		/// <param name="key">新しい hot key (Keys.None はキー無し)</param>
+		private void SetHotKey(Keys key)
+		{
+			// Keys.None means no hot key. The text box is left empty for it instead of showing
+			// the converter's text for None, and the clear button is only available while there
+			// is a key to clear.
+			this.tmpHotKey = key;
+			if (key == Keys.None)
+			{
+				this.textBox_HotKey.Text = string.Empty;
+			}
+			else
+			{
+				this.textBox_HotKey.Text = this.keysConverter.ConvertToString(key);
+			}
+			this.button_HotKeyClear.Enabled = (key != Keys.None);
 		}
 
 
@@ -266,6 +304,7 @@
 			this.label_HotKey = new System.Windows.Forms.Label();
 			this.checkBox_HotKeyWin = new System.Windows.Forms.CheckBox();
 			this.textBox_HotKey = new System.Windows.Forms.TextBox();
+			this.button_HotKeyClear = new System.Windows.Forms.Button();
 			this.checkBox_HotKeyShift = new System.Windows.Forms.CheckBox();
 			this.checkBox_HotKeyCtrl = new System.Windows.Forms.CheckBox();
 			this.checkBox_HotKeyAlt = new System.Windows.Forms.CheckBox();
@@ -289,6 +328,7 @@
 			this.groupBox_HotKey.Controls.Add(this.label_HotKey);
 			this.groupBox_HotKey.Controls.Add(this.checkBox_HotKeyWin);
 			this.groupBox_HotKey.Controls.Add(this.textBox_HotKey);
+			this.groupBox_HotKey.Controls.Add(this.button_HotKeyClear);
 			this.groupBox_HotKey.Controls.Add(this.checkBox_HotKeyShift);
 			this.groupBox_HotKey.Controls.Add(this.checkBox_HotKeyCtrl);
 			this.groupBox_HotKey.Controls.Add(this.checkBox_HotKeyAlt);
@@ -343,6 +383,17 @@
 			this.textBox_HotKey.TabIndex = 5;
 			this.textBox_HotKey.WordWrap = false;
 			this.textBox_HotKey.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox_HotKey_KeyDown);
+			// 
+			// button_HotKeyClear
+			// 
+			this.button_HotKeyClear.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.button_HotKeyClear.Location = new System.Drawing.Point(381, 40);
+			this.button_HotKeyClear.Name = "button_HotKeyClear";
+			this.button_HotKeyClear.Size = new System.Drawing.Size(75, 23);
+			this.button_HotKeyClear.TabIndex = 8;
+			this.button_HotKeyClear.Text = "---Clear";
+			this.button_HotKeyClear.UseVisualStyleBackColor = true;
+			this.button_HotKeyClear.Click += new System.EventHandler(this.button_HotKeyClear_Click);
 			// 
 			// checkBox_HotKeyShift
 			//
